When the AK journal printout is limited to a date range, nothing in its tables says so. A reader can take "Dosering" for the dosing that applies now, or "Tidligere doseringer" for the complete history, although entries outside the range have been left out. For a dosing journal that is a risky misunderstanding.

Both table headings should state the period the printout covers, including when only a start or only an end date is chosen, and a single day should read as one date. Printouts made without any dates must keep today's headings exactly. Which entries are printed must not change.

GenerateAkJournal takes an optional startDate and endDate and uses them to narrow the journal entries on whole days. That is all the dates do for the tables: the headings are the fixed texts "Dosering" and "Tidligere doseringer", whatever range was asked for. Once the page is printed, the range is lost, and the paper looks the same as one made from the full journal.

This matters most for the top table. Its data row is built from mainAkEntry, the leading entry among those that are printed. If endDate lies in the past, that entry may well have been superseded since, yet it stands under a plain "Dosering". The second table has a quieter version of the same problem: it is only added when more than one entry is left, so a narrow range can shorten it or make it vanish without explanation. That is why I want the period on both headings and not just on the history table.

The simplest carrier is the heading text itself. AkJournalPrintoutDataMainHeader already takes a string, so a suffix on that string needs nothing new from the result object or from whatever lays out the page. A separate field for the period would be cleaner as data, but it would stay invisible until the layout was taught to show it. I also considered the report caption, but the period belongs next to the rows it limits, and the caption may be used as a title elsewhere. I build the suffix once, beside the filtering, so both headings always agree.

The wording has to match how the bounds behave. The end day is included in full, since entries before midnight of the following day are kept, so an end-only range should read "til og med" and a start-only range "fra og med". With both dates I print them with a dash between. If both fall on the same day I print that date once, because repeating it looks like a mistake. I compare the Date parts for this, so differing times of day do not matter, and the short date pattern drops the time from the text.

Take a call with no startDate and an endDate of 30 June 2019 at 15:00. Under the present lines the headings are "Dosering" and, if there is history to show, "Tidligere doseringer". With the new lines and a Norwegian culture they become "Dosering (til og med 30.06.2019)" and "Tidligere doseringer (til og med 30.06.2019)". With 1 January 2019 as startDate as well, the top heading reads "Dosering (01.01.2019 - 30.06.2019)". With neither date the suffix is an empty string, and both headings come out as they do today.

I show the period whenever a date is given, even if the range happens to leave nothing out. The statement is still true then, and a heading that changes depending on whether something was dropped would be harder to interpret. A current-only printout gets the suffix too, since its single row is picked under the same range. If no entry survives the range, the dosing fields stay unset as the method summary says, so there is no heading to extend; I leave that case alone.

Two things still have to be checked outside this method. The layout probably prints the heading text as it is, but if anything compares it with "Dosering" it would miss a suffixed one, and the longer text must fit the heading's width. Also, if a caller fills in a default date when the user has chosen none, that date will now appear on paper.

Tests should pin the exact heading texts for no dates, start only, end only, both dates, and one day given with two different times. One of them should run with currentOnly set, and one with several entries so that both headings are checked together. The culture should be fixed in those tests, because the short date pattern follows it.

@@ -58,7 +58,8 @@
         /// Returns null when no history group is found, when the chain has no head, or when the
         /// journal service returns no item. Otherwise it returns a result whose dosing fields stay
         /// unset if no entry survives the date filter. currentOnly drops the earlier-dosings table
-        /// and hides the stop date unless a stop exists.
+        /// and hides the stop date unless a stop exists. When startDate or endDate is given, the
+        /// main header of each dosing table states the period that the printout is limited to.
         /// </summary>
         public AkJournalPrintoutData GenerateAkJournal(Guid? historyGroupId, DateTime? startDate, DateTime? endDate, Guid? responsibleDoctorId, bool currentOnly, Guid? patientId, string sone, string delsone, string distrikt)
         {
@@ -155,6 +156,10 @@
             // Only structured and unstructured entries are kept; other entry types in the journal
             // are dropped here, so CreateDataRow only receives these two kinds.
             var akJournalEntries = vibItem.AntiCoagulantJournal.Where(ak => ak is AntiCoagulantJournalEntry || ak is UnstructuredAntiCoagulantJournalEntry).ToList();
+
+            // Printed in the table headers, so that a limited printout is not mistaken for the
+            // complete journal. Empty when no date is given.
+            var periodSuffix = FormatPeriodSuffix(startDate, endDate);
 
             // Both bounds work on whole days. startDate keeps entries from midnight of its day.
             // endDate keeps entries before midnight of the following day, so an endDate at 15:00
@@ -194,7 +199,7 @@
                 // interval and diagnosis, the single data row, and an end marker.
                 result.DosingItems = new List<IAkJournalPrintoutData>
                                         {
-                                            new AkJournalPrintoutDataMainHeader("Dosering"),
+                                            new AkJournalPrintoutDataMainHeader($"Dosering{periodSuffix}"),
                                             new AkJournalPrintoutDataRowHeader(),
                                             new AkJournalPrintoutDataGroupHeader(result.InrInterval, "", mainAkEntry.Diagnosis, mainAkEntry.IsImported),
                                             CreateDataRow(mainAkEntry, vibItem.IsDraft),
@@ -209,7 +214,7 @@
 
                 if (!currentOnly && akJournalEntries.Count > 1)
                 {
-                    result.DosingItems.Add(new AkJournalPrintoutDataMainHeader("Tidligere doseringer"));
+                    result.DosingItems.Add(new AkJournalPrintoutDataMainHeader($"Tidligere doseringer{periodSuffix}"));
 
                     // Starts empty rather than at the main entry's interval, so the first
                     // structured historical entry with a non-empty interval always opens a new
@@ -311,6 +316,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the chosen date range as a suffix for a table header, with a leading space and
+        /// parentheses. Returns an empty string when neither date is given. Both dates are
+        /// inclusive, matching the whole-day filter on the journal entries.
+        /// </summary>
+        private static string FormatPeriodSuffix(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (!endDate.HasValue)
+            {
+                return $" (fra og med {startDate.Value:d})";
+            }
+
+            if (!startDate.HasValue)
+            {
+                return $" (til og med {endDate.Value:d})";
+            }
+
+            // A range within a single day prints that date once.
+            if (startDate.Value.Date == endDate.Value.Date)
+            {
+                return $" ({startDate.Value:d})";
+            }
+
+            return $" ({startDate.Value:d} - {endDate.Value:d})";
+        }
+
         private static string FormatAkValue(double? value)
         {
             // Null becomes ?; otherwise the value prints with at least one integer digit and up to
